A level-select entry only shows its completed mark when its object is named in all lowercase, such as level5. The saved progress uses the key Level5, so an entry named Level5 (or any other casing) stays unmarked even though the level is finished. Nothing warns about it; the entry just looks incomplete. Entries should be matched to their level regardless of letter case, while the exact-spelling rules otherwise stay the same. Level 26 should still hide its Image, and the barrier behaviour should not change.

Start reads the 26 completion flags from PlayerPrefs into the fields level1 to level26. It then runs 26 separate if-blocks. Each one checks a flag and compares transform.name with a lowercase literal from "level1" to "level26" using ==. When both hold, the block enables the SpriteRenderer on the child health-normal. The level26 block also disables the UI Image on the child named Image.

The comment above those blocks already spells out the hazard: object names are lowercase while the keys are Level1 to Level26, and the comparison is case-sensitive. The == operator on strings is an ordinal, case-sensitive comparison. An entry named "Level5" therefore fails the "level5" test and never gets its mark, even when its flag is set. That is the name a maintainer would naturally pick, because it matches the key. There is no exception or log to flag it. The entry just looks unfinished, and the player sees completed work as not done.

So the cause is the == against lowercase literals. The fix is to compare names case-insensitively. Everything else about the match should stay exact: same prefix, same digits, no leading zeros and no extra characters.

The simplest version would rewrite each of the 26 comparisons as a string.Equals call with System.StringComparison.OrdinalIgnoreCase. That works, but it repeats the same long expression 26 times inside 26 blocks whose bodies are already identical apart from the level26 extra. The next casing or naming rule would again have to be applied 26 times, and it is easy to miss one.

Instead, I want one loop over the numbers 1 to 26. It builds "level" + number and compares that with the entry's name using OrdinalIgnoreCase. On a match it checks that level's flag, and it stops at the first match. The comment already says at most one block matches a given object, and that still holds: two different numbers never give the same text, with or without case. The level26 Image handling becomes a check on number == 26 inside the same body, so that side effect keeps its old condition: the name is level26 and the flag is set.

The loop needs the flag for a given number, but the flags live in 26 separate fields. I considered turning the fields into an array. That would also mean rewriting the 26 GetInt reads and the 25-line barrier condition, which are not part of this problem. Another option is to call PlayerPrefs.GetInt again with "Level" + number inside the loop. That would read storage twice and let the mark and the barrier disagree about which flags they saw.

So I am adding a small private method, IsLevelComplete, that switches on the number and returns levelN != 0 for 1 to 26, and false for anything else. It reads only the values Start already loaded. That keeps the comment saying flags are read only in Start accurate, and keeps the field layout unchanged. The switch is as repetitive as the rest of the class, but it is plain and has no side effects.

I am using OrdinalIgnoreCase rather than a culture-aware comparison or ToLower. The names are ASCII identifiers. A culture-sensitive fold could make "LEVEL1" compare oddly under some locales, such as the Turkish dotted and dotless i. Ordinal comparison also matches how == behaves today, apart from case. The text "level" + number turns a positive int into plain digits, so "level7" is built exactly as the old literal.

I am not parsing the number out of the name. int.TryParse on the suffix would accept "level07", "level +7" or "level 7 " because of its default number styles. That would widen the match well beyond case, and those names never matched before. Comparing against each built name keeps the rule strict: only the letter case of the prefix is relaxed.

Take an entry named "Level5" with Level5 stored as 1. Today level5 != 0 is true, but "Level5" == "level5" is false, so health-normal stays hidden. Under the new loop, number 5 builds "level5", which equals "Level5" ignoring case. IsLevelComplete(5) returns true, so the sprite is enabled and the loop breaks.

Now take an entry named "LEVEL26" with Level26 stored as 1. Today nothing happens. Afterwards the sprite is enabled and the Image child is disabled, just as for a lowercase "level26" today.

A name that already matches, like "level3", behaves exactly as before: same sprite, and no Image change, since 3 is not 26. A name like "level3" with Level3 unset also matches, finds the flag clear and breaks without touching anything, just as the old blocks did nothing. Names that match no number, such as "level27", "level05" or anything unrelated, go through the whole loop and leave everything untouched, which is also what happens today.

The barrier test is left alone. It works on the fields directly, needs levels 1 to 25, and does not depend on the object's name, so casing never affected it. The comment about level 26 being outside the test and about every instance running it stays true. Failure modes stay the same as well. A missing health-normal child still makes FindChild return null and GetComponent throw, and so does a missing Image child on a matching level26 entry with its flag set. I keep those in the rewritten comment rather than quietly guarding them, because changing them is not part of this problem.

The comment that describes the case-sensitive comparison becomes false and has to be rewritten. It should say that names are matched regardless of case, that health-normal must exist, and that the loop stops at the first match. The summary on the fields still holds, and the caller that adds the component and assigns levelSelectBarrier is unaffected, since no public member changes.

A play-mode test should set Level5 to 1 in PlayerPrefs, create an object named "Level5" with a health-normal child carrying a disabled SpriteRenderer, add the component, and assert that the renderer is enabled after Start. It should also cover "level5" and "LEVEL5" giving the same result, "level05" staying disabled, a "Level26" entry with its flag set having its Image disabled, and a "level4" entry with Level4 unset staying disabled.

@@ -80,88 +80,23 @@
 		level25 = PlayerPrefs.GetInt ("Level25");
 		level26 = PlayerPrefs.GetInt ("Level26");
 
-		// Object names are lowercase level1 to level26 while keys are Level1 to Level26, and the
-		// name comparison is case-sensitive. A missing health-normal child makes FindChild return
-		// null and GetComponent throw. At most one of these blocks matches a given object.
-		if (level1 != 0 && transform.name == "level1") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level2 != 0 && transform.name == "level2") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level3 != 0 && transform.name == "level3") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level4 != 0 && transform.name == "level4") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level5 != 0 && transform.name == "level5") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level6 != 0 && transform.name == "level6") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level7 != 0 && transform.name == "level7") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level8 != 0 && transform.name == "level8") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level9 != 0 && transform.name == "level9") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level10 != 0 && transform.name == "level10") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level11 != 0 && transform.name == "level11") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level12 != 0 && transform.name == "level12") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level13 != 0 && transform.name == "level13") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level14 != 0 && transform.name == "level14") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level15 != 0 && transform.name == "level15") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level16 != 0 && transform.name == "level16") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level17 != 0 && transform.name == "level17") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level18 != 0 && transform.name == "level18") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level19 != 0 && transform.name == "level19") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level20 != 0 && transform.name == "level20") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level21 != 0 && transform.name == "level21") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level22 != 0 && transform.name == "level22") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level23 != 0 && transform.name == "level23") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level24 != 0 && transform.name == "level24") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level25 != 0 && transform.name == "level25") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (level26 != 0 && transform.name == "level26") {
-			transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
-			// Only the level26 entry also hides the UI Image on its child named Image.
-			transform.FindChild ("Image").GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		// Entry names are matched to level numbers without regard to case, so level5, Level5 and
+		// LEVEL5 all stand for the entry whose flag is stored under Level5; apart from case the
+		// name must match exactly. A missing health-normal child makes FindChild return null and
+		// GetComponent throw. At most one number matches a given object, so the loop stops there.
+		string entryName = transform.name;
+		for (int number = 1; number <= 26; number++) {
+			if (!string.Equals (entryName, "level" + number, System.StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			if (IsLevelComplete (number)) {
+				transform.FindChild("health-normal").GetComponent<SpriteRenderer> ().enabled = true;
+				if (number == 26) {
+					// Only the level26 entry also hides the UI Image on its child named Image.
+					transform.FindChild ("Image").GetComponent<UnityEngine.UI.Image> ().enabled = false;
+				}
+			}
+			break;
 		}
 		// Level 26 is not part of this test, so the barrier opens after levels 1 to 25 even if 26
 		// is unfinished. Every LevelCompletion instance in the scene runs this same test against
@@ -202,4 +137,40 @@
 
 	}
 
+	/// <summary>
+	/// Returns whether the flag read in Start for the given level number is set; numbers
+	/// outside 1 to 26 count as not completed.
+	/// </summary>
+	bool IsLevelComplete (int number) {
+		switch (number) {
+		case 1: return level1 != 0;
+		case 2: return level2 != 0;
+		case 3: return level3 != 0;
+		case 4: return level4 != 0;
+		case 5: return level5 != 0;
+		case 6: return level6 != 0;
+		case 7: return level7 != 0;
+		case 8: return level8 != 0;
+		case 9: return level9 != 0;
+		case 10: return level10 != 0;
+		case 11: return level11 != 0;
+		case 12: return level12 != 0;
+		case 13: return level13 != 0;
+		case 14: return level14 != 0;
+		case 15: return level15 != 0;
+		case 16: return level16 != 0;
+		case 17: return level17 != 0;
+		case 18: return level18 != 0;
+		case 19: return level19 != 0;
+		case 20: return level20 != 0;
+		case 21: return level21 != 0;
+		case 22: return level22 != 0;
+		case 23: return level23 != 0;
+		case 24: return level24 != 0;
+		case 25: return level25 != 0;
+		case 26: return level26 != 0;
+		default: return false;
+		}
+	}
+
 }
